When a tooltip is shown above its button and one of its panel entries has no LayoutElement, placement stops with a bare null reference that names nothing. The tooltip should still be placed sensibly, and the console should say which entry is misconfigured and for which button.

The height of a tooltip placed above its button is a sum: padding, the spacing between children, and each child's preferredHeight read straight from GetComponent<LayoutElement>(). Nothing checks that the component exists. A child without one makes that expression throw a NullReferenceException in the middle of the loop, so the panel never gets its position, and the console shows only a stack trace. PlayerAbilityController takes this path: it asks for a tooltip with below set to false and has to supply the panel content itself, so one forgotten component is an easy slip there.

I want the message to carry what somebody needs to fix the set-up, namely the child's name and the name of the button the tooltip belongs to. I log a warning instead of throwing a better-worded exception, because one badly built row is no reason to leave the whole tooltip misplaced. Skipping the child would also avoid the crash, but the sum would then be too small and the panel would sit too low. LayoutUtility.GetPreferredHeight, from the UI library already in use, asks whatever layout components the child does have, so a plain Text still reports a height.

Take the example in the comment: padding 10+10, spacing 5 and three children of 30 give 120, so y is +123. That holds before and after, since a LayoutElement is still read exactly as it is now. If the third child has only a Text that measures 18, the present loop throws when it reaches it. With the fallback the sum is 20+10+30+30+18 = 108, y is +111, and one warning names the child.

The fallback is an estimate: a wrapped Text measures against its current width, which may not be final before the layout has run. A child with no layout component at all counts as 0, which is still better than an exception. A test should pin down the +123 case with no warning, and a child lacking LayoutElement that gets the warning with both names and still leaves the panel positioned.

@@ -110,6 +110,22 @@
         
         Destroy(this.currentToolTip);
         isVisible = false;
+    }
+
+    // Height that one panel child adds to a tooltip shown above its button.
+    // A child without a LayoutElement is a set-up mistake: it is named in a warning and measured
+    // from its other layout components, so that the tooltip can still be placed.
+    private float GetChildHeight(Transform child, string buttonName)
+    {
+        LayoutElement element = child.GetComponent<LayoutElement>();
+        if (element != null)
+        {
+            return element.preferredHeight;
+        }
+
+        Debug.LogWarning("ToolTip entry '" + child.name + "' for button '" + buttonName
+            + "' has no LayoutElement, so the tooltip height is estimated. Add a LayoutElement with a preferred height.", child);
+        return LayoutUtility.GetPreferredHeight(child as RectTransform);
     }
 
     // method to set the ttRect position to that of the Transform
@@ -178,8 +194,8 @@
             height += (ttPanel.childCount - 1) * layout.spacing;
             foreach (Transform button in currentToolTip.transform.Find("TTPanel"))
             {
-                // Each child must have a LayoutElement here.
-                height += button.GetComponent<LayoutElement>().preferredHeight;
+                // Each child should have a LayoutElement here; one without is reported and estimated.
+                height += GetChildHeight(button, buttonTrans.name);
             }
             // Three children of 30 with spacing 5 and padding 10+10 give 20+10+90 = 120, so y =
             // +123.
